On the reprocess page, switching to another reprocess method blanks the message details, but the message picked under the previous method stays stored and is still what the reprocess command sends. An operator can resend a message that is no longer on screen. The command should only ever act on the message whose details are shown, and be unavailable when there is none.

Returning to a method should bring back the message last picked there, so comparing methods costs nothing. A message already resent, or picked under a different filter, should not come back.

The page holds one stored selection, m_MessageReprocessInformation, and the reprocess command works from it. OnMessageSelected writes it, re-evaluates the command and shows the details. SetActiveContoller, which runs when the user changes method, calls ShowMessageInformation with an empty MessageReprocessInformation but leaves the field alone. The comment above that call says so openly: the stored selection stays until a new MessageSelectedEvent arrives. So what the page shows and what the command would send drift apart on every switch.

A concrete case makes it plain. Say the operator is on method A and picks a message named "FSU" with body "X". The field holds it and the command is enabled. The operator switches to method B and picks nothing. Under the present lines the details are blank, the field still holds "FSU", and nothing re-evaluates the command, so it stays enabled and pressing it posts "X". With the new lines the switch finds nothing remembered for B, the field becomes null, the command is re-evaluated and it goes unavailable.

The same gap opens without a change of method. SetActiveContoller also serves the case where the page reselects the child it showed last, as the comment about remembering the identifier for the next Initialise indicates. The details are blanked then too, while the field keeps the old message. I know the module registers this page presenter as a singleton instance, so the stored message probably outlives the visit in which it was picked, and the operator may well have forgotten it by then.

The smallest cure is to set the field to null on every switch. That closes the hole, but it makes looking at another method expensive: one glance at B and the pick in A is gone. The details are already lost on a switch today, and clearing the field as well would only make that loss complete. Keeping one remembered message per method solves both halves, because the stored message and the shown one are then always restored together.

I key the memory by child identifier, since that is how this class already tells its children apart, and m_ChildPresenterIdentifier already holds the current one. The event carries only the MessageReprocessInformation, with no sender, so I credit each selection to the child being shown. That is an assumption: if a child loads its list in the background and publishes after the user has moved on, its message lands under the wrong method. The page already displays such a late message today, so this is no worse, but the children's publishing still has to be checked.

The crediting forces a change of order. At present the identifier is assigned on the last line of SetActiveContoller, after SetActiveControl and SetFilter. If the arriving child publishes a selection while its filter is being applied, that message would be filed under the child being left. So the identifier has to move up, right after the null check on m_CurrentPresenter. The one side effect is that if SetFilter throws, the new child is already recorded as the last one, which matches the control the view has just been told to show.

Restoring has to happen before SetFilter for a related reason. If the child announces a selection of its own while refreshing, that one is fresher and should win. With the restore first, OnMessageSelected simply overwrites the restored message in the field, in the memory and on screen. The other way round, emptying the memory for a changed filter just ahead of the restore would drop the newer one. I also keep the details update ahead of SetActiveControl, where the blanking call sits now.

The filter needs its own rule. A message picked while the page shows "today" belongs to that list, and bringing it back under another filter would show details for something the child may no longer list. The query belongs to the page and not to a single child, so a changed filter makes every remembered message stale at once. Comparing the current filter with the one the memory was built under, and emptying the memory when they differ, is enough. I see no need to store a filter beside each message.

With values: a message is picked under method A with filter "today", then the page is reselected with no filter, so the condition is an empty string. Today the details go blank and the old message stays armed. With the new lines "today" differs from the empty string, the memory is emptied, the field becomes null and the command is unavailable. If the filter is still "today", the message returns with its details and the command follows it. The starting filter is an empty string, which agrees with what a query lacking that key produces. Only the filter key is compared; any other query value reaches the child as before and does not disturb the memory.

Remembering brings one hazard of its own. A message that has just been resent would come back, ready to go, the next time its method is opened, and a second copy could be posted by reflex. So a successful resend should drop the entry for the shown method. The three places that announce success all make the same ShowMessageBox call, so one helper can forget the entry and then show that dialog with the same title and text. The field is left as it is, so the details remain on screen after the dialog and a deliberate immediate repeat works as it does now.

Failures must not forget anything. In the branch that tests a boolean result, the helper is only reached on true. In the other two it follows the Send call, so an exception there skips it and the message stays remembered for another attempt. I leave the sending itself entirely alone, along with the choice of queue and the content of what is posted.

Re-evaluating the command now has two callers, the event handler and the restore, so storing the field and raising the change belong together in one small method. Otherwise the next person to assign the field could forget the second half, which is the present fault. The comment beside the command that names OnMessageSelected as the place of re-evaluation would become wrong, as would the field's remark that it is null only until the first event. Both need rewording.

The new state is a dictionary with at most one entry per child, so it stays small. It does hold a reference to the whole selection, including any queue message attached to it. If a child disposes such messages when it refreshes, a restored one could fail to send; the present field probably carries the same risk, since it also survives a refresh. A null payload from the event is still passed to the view exactly as it arrives, and on restore it counts as nothing remembered. An unknown method name still returns early and touches neither the field nor the memory.

Tests should drive the presenter with a fake view and two fake children. Pick under A, switch to B: the command cannot execute and the view receives empty details. Switch back to A: the view receives the same object that was picked and the command can execute. Repeat after changing the filter, and again after a resend: nothing returns in either case. One more should let the arriving child publish from inside SetFilter and check that its message wins and is filed under that child. The last case guards the order, which is the part a later tidy-up could most easily break.

@@ -10,6 +10,7 @@
 namespace CYRETIX.Sequoia.Toolbox.MessageReprocessAddin
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.IO;
     using System.Linq;
@@ -54,10 +55,20 @@
         private string m_ChildPresenterIdentifier;
 
         /// <summary>
-        /// Null until the first MessageSelectedEvent, which is why CanReprocessMessage tests it
+        /// The message the reprocess command sends, always the one whose details the view shows.
+        /// Null while the shown child has no selection, which is why CanReprocessMessage tests it
         /// first.
         /// </summary>
         private MessageReprocessInformation m_MessageReprocessInformation;
+        /// <summary>
+        /// Last selection made under each child, keyed by child identifier. An entry is dropped
+        /// once its message has been resent.
+        /// </summary>
+        private readonly Dictionary<string, MessageReprocessInformation> m_RememberedSelections = new Dictionary<string, MessageReprocessInformation>();
+        /// <summary>
+        /// Filter under which the remembered selections were made. Empty means no filter.
+        /// </summary>
+        private string m_RememberedSelectionsFilter = string.Empty;
         private IMessageReprocessControlPresenter m_CurrentPresenter;
         private IMessageReprocessControlPresenter[] m_ChildControlPresenters;
         /// <summary>
@@ -131,8 +142,9 @@
         private void CreateCommands()
         {
             ChangeReprocessMethodCommand = new DelegateCommand<string>(OnChangeReprocessMethodCommandHandler);
-            // The reprocess command is guarded by CanReprocessMessage, and OnMessageSelected
-            // re-evaluates it whenever the selection changes.
+            // The reprocess command is guarded by CanReprocessMessage, and StoreSelection
+            // re-evaluates it whenever the selection changes, be it through a new pick or through
+            // a switch to another child.
             MessageReprocessCommand = new DelegateCommand<object>(OnMessageLogReprocessedCommandHandler, CanReprocessMessage);
         }
 
@@ -168,7 +180,7 @@
                 // message box.
                 if (ReprocessHeliosMessage())
                 {
-                    this.m_Dialogservice.ShowMessageBox(Properties.Resources.MessageTitle, Properties.Resources.MessageInformation);
+                    CompleteReprocess();
                 }
 
                 return;
@@ -182,7 +194,7 @@
             if (m_MessageReprocessInformation.MsmqMessage != null)
             {
                 m_ReceiveMessageQueue.Send(m_MessageReprocessInformation.MsmqMessage);
-                this.m_Dialogservice.ShowMessageBox(Properties.Resources.MessageTitle, Properties.Resources.MessageInformation);
+                CompleteReprocess();
 
                 return;
             }
@@ -207,7 +219,7 @@
                 }
 
                 m_ReceiveMessageQueue.Send(cargoMessage, m_MessageReprocessInformation.MessageName);
-                this.m_Dialogservice.ShowMessageBox(Properties.Resources.MessageTitle, Properties.Resources.MessageInformation);
+                CompleteReprocess();
             }
         }
 
@@ -360,15 +372,63 @@
         }
 
         /// <summary>
+        /// The event names no sender, so the selection is remembered under the child being shown.
+        /// </summary>
+        private void OnMessageSelected(MessageReprocessInformation messageReprocessInformation)
+        {
+            this.m_RememberedSelections[this.m_ChildPresenterIdentifier] = messageReprocessInformation;
+
+            StoreSelection(messageReprocessInformation);
+            this.MessageReprocessPageView.ShowMessageInformation(messageReprocessInformation);
+        }
+
+        /// <summary>
         /// Stores the selection first so that CanReprocessMessage sees it when the command is
         /// re-evaluated.
         /// </summary>
-        private void OnMessageSelected(MessageReprocessInformation messageReprocessInformation)
+        private void StoreSelection(MessageReprocessInformation messageReprocessInformation)
         {
             this.m_MessageReprocessInformation = messageReprocessInformation;
 
             ((DelegateCommand<object>)this.MessageReprocessCommand).RaiseCanExecuteChanged();
-            this.MessageReprocessPageView.ShowMessageInformation(messageReprocessInformation);
+        }
+
+        /// <summary>
+        /// Brings back the message last picked under the shown child. Without one the details are
+        /// cleared with an empty object and the reprocess command is disabled.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            MessageReprocessInformation rememberedSelection;
+            this.m_RememberedSelections.TryGetValue(this.m_ChildPresenterIdentifier, out rememberedSelection);
+
+            StoreSelection(rememberedSelection);
+            this.MessageReprocessPageView.ShowMessageInformation(rememberedSelection ?? new MessageReprocessInformation());
+        }
+
+        /// <summary>
+        /// The filter applies to the whole page, so a different one makes the remembered
+        /// selections of every child stale.
+        /// </summary>
+        private void ForgetSelectionsOfOtherFilter(string filterCondition)
+        {
+            if (filterCondition == this.m_RememberedSelectionsFilter)
+            {
+                return;
+            }
+
+            this.m_RememberedSelections.Clear();
+            this.m_RememberedSelectionsFilter = filterCondition;
+        }
+
+        /// <summary>
+        /// Called only after a successful resend. The message stays selected while its child is
+        /// shown, but does not come back once the user has switched away.
+        /// </summary>
+        private void CompleteReprocess()
+        {
+            this.m_RememberedSelections.Remove(this.m_ChildPresenterIdentifier);
+            this.m_Dialogservice.ShowMessageBox(Properties.Resources.MessageTitle, Properties.Resources.MessageInformation);
         }
 
         private void SetActiveContoller(string activeControllerName)
@@ -382,24 +442,27 @@
                 return;
             }
 
-            // Clears the shown details with an empty object. The stored selection stays until a
-            // new MessageSelectedEvent arrives.
-            this.MessageReprocessPageView.ShowMessageInformation(new MessageReprocessInformation());
+            // The identifier is remembered for the next Initialise. It is set before the child is
+            // shown and filtered, so a selection published meanwhile is filed under this child.
+            this.m_ChildPresenterIdentifier = this.m_CurrentPresenter.Identifier;
+
+            // Restoring comes before SetFilter, so a selection the child publishes while it
+            // refreshes replaces the remembered one.
+            var FilterCondition = QueryString.ContainsKey("filter") ? QueryString["filter"] : string.Empty;
+            ForgetSelectionsOfOtherFilter(FilterCondition);
+            RestoreSelection();
             this.MessageReprocessPageView.SetActiveControl(activeControllerName);
 
             // With "filter=today" the caption becomes "Today". A missing or unknown filter leaves
             // the caption unchanged.
-            var FilterCondition = QueryString.ContainsKey("filter") ? QueryString["filter"] : string.Empty;
             foreach (var keyValuePair in MessageReprocessConstants.dictionaryFilter.Where(keyValuePair => FilterCondition == keyValuePair.Key))
             {
                 this.MessageReprocessPageView.Caption = keyValuePair.Value;
             }
 
-            // The child receives the whole query, then refreshes its queue name, and its
-            // identifier is remembered for the next Initialise.
+            // The child receives the whole query, then refreshes its queue name.
             this.m_CurrentPresenter.SetFilter(QueryString);
             this.m_CurrentPresenter.UpdateMessageQueueName();
-            this.m_ChildPresenterIdentifier = this.m_CurrentPresenter.Identifier;
         }
     }
 }
